The parts of the training progress bar can drift apart. If Value is set on a new TrainTimeProgress before its Start has run, the bar stays partly filled, but the horse icon jumps back to the beginning and the star effect stays elsewhere. In the post-training run, setPostTraining moves the icon and the boost horses on, while the star effect stays where Value last put it. The icon, boost horses and star effect should agree in both situations. During the post-training run the star effect should follow the icon, but never go past the end of the bar.

Three things depend on iconPos_: the transform of horseAnim_, the boost horses placed by updateBoostAnimPos, and effect_.position_. The Value setter updates all three, but Start and setPostTraining each break the agreement in their own way. I treat this as one problem, because in both cases a single position is meant to be shared and one of the users ends up with a different one.

The first break is in Start, which assigns IconInitPos to iconPos_ unconditionally. Unity runs Awake when an active object is instantiated, but it runs Start later, before the first frame update. A caller can therefore assign Value in between, and that assignment is legitimate as long as initEffectRate has already created effect_. The setter truncates the bar and moves the icon, and then Start discards the position. Nothing in Start touches the bar fill or effect_.position_, so those two keep the new progress while the icon returns to the beginning.

Take Value = 0.5 assigned before Start. With RunLength at -450 and the icon starting at 258.5, the setter computes x = 33.5 and gives it to the icon and the star effect. Start then puts the icon back at 258.5, and initBoostAnimPos runs right after that with the reset position. The result is a half-filled bar with the icon at its beginning and the star effect at 33.5, until something assigns Value again. There is a smaller fault in the same window: iconPos_ has not been initialised yet, so its y and z are still the default zeros instead of the components of IconInitPos, and the star effect receives those zeros too.

The simplest cure is to initialise iconPos_ in Awake, beside value_, and let Start apply whatever it holds. With Value = 0.5 set early, iconPos_ then has x = 33.5 with y and z from IconInitPos, and Start places the icon there before initBoostAnimPos runs. If nobody assigns Value early, iconPos_ still equals IconInitPos when Start reads it, so the ordinary case begins exactly as it does today. I also considered recomputing the position from value_ inside Start. That would repair the icon, but the star effect would still have received the zero y and z from the early assignment.

The second break is in setPostTraining. It moves the icon, renews its ClippingRect and calls updateBoostAnimPos, but it never writes effect_.position_. If Value last stood at 1, the star effect stays at x = -191.5 for as long as the post-training run lasts. With setPostTraining(1.05) the icon moves to -214 and the star effect does not. The star effect is supposed to accompany the icon, so this looks like an omission rather than a choice.

Copying iconPos_ straight into the effect would go too far, though. An argument of 1.2 gives x = -281.5, which is outside the clip edge at -225. The icon is clipped away there, but this method applies no clipping to the star effect, so stars would probably show up beside the bar. I therefore limit the effect's x to EffectEndX, which is -HalfRunLength and so -225. At 1.05 the effect follows the icon to -214, and at 1.2 it waits at -225 while the icon carries on to -281.5. The limit belongs only in setPostTraining, because at Value = 1 the icon is still at -191.5 and the setter has no need of it.

The calculation of x and the move of the icon and boost horses are currently written out twice, so I put them into one method, moveIcon, that both paths call. The effect stays outside it on purpose, since the two callers need different rules for it. The ClippingRect assignment also stays in setPostTraining: worldClipping_ is only computed in Start, and renewing the icon's clipping from the setter would hand it an empty region when Value is assigned early.

Writing to effect_ from setPostTraining adds a dependency that the method does not have today. The training sequence calls stopEffect as well as setPostTraining, and it still has to be checked whether a stopped effect destroys its own object. I therefore make the write conditional on effect_ being non-null, which in Unity also covers a destroyed component. A call to setPostTraining that works today then keeps working when the effect is gone or was never created. The setter keeps its unconditional write, so it still needs initEffectRate to have run first.

One limit remains. If the object is instantiated inactive, Awake runs only on activation and resets value_, and it will now reset iconPos_ at the same moment. An assignment made before activation is lost then, just as value_ is lost today, so I leave that case alone.

A test should assign Value = 0.5 after initEffectRate and before Start, let Start run, and expect horseAnim_ and effect_.position_ both at x = 33.5 with equal y and z. A second test should leave Value untouched and expect the icon at 258.5. For the post-training run, arguments of 1.05 and 1.2 should give effect positions of -214 and -225 while the icon is at -214 and -281.5. It is also worth calling setPostTraining after stopEffect to confirm that it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the training progress bar: a horse icon runs along it, ghost boost horses trail the icon,
  * a star effect follows it, and a sound loops. Setting Value updates the bar fill and moves all of
- * these together, while setPostTraining keeps moving them after the bar is full. initEffectRate
+ * these together, also when that happens before Start has run. setPostTraining keeps moving them
+ * after the bar is full, but holds the star effect at the end of the bar. initEffectRate
  * has to run after instantiation and before Start, because it fixes the boost horse count that
  * Start builds and creates the effect_ that Value writes to.
  */
@@ -12,6 +13,12 @@
 	private const float RunLength = -450f;
 	private const float HalfRunLength = -RunLength / 2f;
 	private const float HalfIconSize = 33.5f;
+
+	/// <summary>
+	/// The star effect goes no further left than this edge of the bar, x = -225, when the icon runs
+	/// out of it after training.
+	/// </summary>
+	private const float EffectEndX = -HalfRunLength;
 	
 	/// <summary>
 	/// The icon x runs from 258.5 at value 0 to 258.5 - 450 = -191.5 at value 1, so the icon moves
@@ -68,13 +75,8 @@
 			value_ = value;
 			progressBar_.TruncateLeft(value_);
 			
-			float progressPos = (value * RunLength) + IconOffset;
-			iconPos_.x = progressPos;
-			horseAnim_.transform.localPosition = iconPos_;
-
+			moveIcon(value_);
 			effect_.position_ = iconPos_;
-
-			updateBoostAnimPos();
 		}
 	}
 	
@@ -82,10 +84,27 @@
 	{
 		// Values past 1 push the icon beyond the run: 1.2 gives x = -281.5, outside the clip edge
 		// at -225, so the icon is clipped away.
-		float progressPos = (value * RunLength) + IconOffset;
-		iconPos_.x = progressPos;
+		moveIcon(value);
+		horseAnim_.GetComponent<UIStateToggleBtn>().ClippingRect = worldClipping_;
+
+		// No clipping is applied to the star effect here, so it follows the icon only as far as
+		// the end of the bar. It may already be gone if stopEffect was called before.
+		if (null != effect_)
+		{
+			Vector3 effectPos = iconPos_;
+			effectPos.x = Mathf.Max(effectPos.x, EffectEndX);
+			effect_.position_ = effectPos;
+		}
+	}
+
+	/// <summary>
+	/// Moves the icon to the given progress and takes the ghost horses along. The star effect is
+	/// left to the caller, because its limit differs during and after training.
+	/// </summary>
+	void moveIcon(float progress)
+	{
+		iconPos_.x = (progress * RunLength) + IconOffset;
 		horseAnim_.transform.localPosition = iconPos_;
-		horseAnim_.GetComponent<UIStateToggleBtn>().ClippingRect = worldClipping_;
 
 		updateBoostAnimPos();
 	}
@@ -94,6 +113,9 @@
 	{
 		se_ = null;
 		value_ = 0f;
+		// Set here and not in Start, because Value may be assigned before Start runs and only
+		// replaces x.
+		iconPos_ = IconInitPos;
 		numBoostHorses_ = 0;
 	}
 
@@ -101,7 +123,8 @@
 	void Start()
 	{
 		worldClipping_ = Rect3D.MultFast(ClipRect, transform.localToWorldMatrix);
-		iconPos_ = IconInitPos;
+		// iconPos_ is applied as it stands: it already holds the progress if Value was assigned
+		// after Awake, and the initial position otherwise.
 		horseAnim_.transform.localPosition = iconPos_;
 		
 		initBoostAnimPos();
